An effect whose parameter struct does not marshal to a multiple of 16 bytes cannot be used today: constructing its shader throws an ArgumentException, so authors must add dummy fields by hand. A matrices struct of such a size gets no padding either. Effects should be accepted whatever size their structs marshal to, with each constant buffer large enough to meet the Direct3D 11 size rule and any bytes past the end of the struct holding zero. Structs that are already a multiple of 16 must keep exactly the buffer size they have now.

The constructor takes the marshalled size of the parameters type and throws an ArgumentException when that size does not divide by 16. The Direct3D 11 rule behind the check is real, but it concerns the size of the buffer, not of the struct that fills it. The present code uses one number for both, so a perfectly sensible struct of nine floats is turned away merely because it stops partway through a 16-byte register.

The matrices side has the same gap without even the check. Its raw marshalled size goes straight into the Buffer constructor, so an odd size would only be refused later, when the device tries to create the resource. Matrices made of whole 4x4 floats are 64 bytes each and never hit this, but an effect that adds a lone float beside them would. One sizing rule for both buffers is simpler to explain than a lenient one for parameters and a bare one for matrices.

Rounding up is the natural answer because only trailing space is added. The struct still starts at offset zero and every field keeps its offset, so the shader reads the same values from the same places. I considered keeping the exception and making the rounding a constructor option, but then the default would still refuse valid data, and the caller would have to know about a Direct3D detail that this class is well placed to absorb. The one thing lost is a crude hint that a struct may be laid out wrongly. That hint only ever looked at the total size, so a field straddling a register boundary in a 48-byte struct already went through unnoticed.

The buffer cannot be enlarged alone. The DataStream is the memory that the DataBox points at, and a full upload to a Default buffer takes as many bytes as the buffer holds. If the buffer were 48 bytes and the stream 36, such an upload would read 12 bytes beyond the allocation. Both therefore have to be given the same rounded size, and computing it once per struct before either is created keeps them from drifting apart.

The extra bytes need a defined value too. SetParameterData calls Marshal.StructureToPtr, which writes the struct and nothing after it, and I should not count on freshly allocated unmanaged memory being zero. Clearing the whole stream once at creation is enough, because later calls rewrite only the struct's own bytes and leave the tail as it was. Marshal.Copy from a new byte array does this with what the standard library offers, at the cost of one short-lived array per stream at construction and nothing per frame.

Take a 36-byte parameter struct. Today the remainder is 4, so the constructor throws and no parameter buffer exists. With rounding, 16 minus 4 gives 12 bytes of padding, and both the buffer and the stream are 48 bytes, the last 12 of them zero. A 48-byte struct has remainder 0 both before and after, so its buffer stays at 48 rather than growing to 64. That exact-multiple case is the one a careless formula gets wrong.

Callers notice two things: the ArgumentException for uneven parameter sizes is gone, and the staging memory behind both boxes is zero until data is first set. Effects without parameters still skip the whole parameter branch and get neither buffer nor stream. The header comment should mention the rounding, since it currently says the matrix buffer is sized from the marshalled size and leaves it there.

A test should construct shaders with parameter structs of 36 and 48 bytes and check that the buffer description reports 48 for each. It should also set a 36-byte struct twice with different values and read the 12 trailing bytes through ParametersBox, expecting zeros both times. A matrices struct of 68 bytes, which should yield an 80-byte buffer, would cover the other path. These need a device, so they probably belong with whatever tests already create one.

@@ -2,7 +2,9 @@
  * Holds the Direct3D 11 constant buffers for one effect and the unmanaged staging memory that
  * feeds them. The constructor sizes a matrix buffer from the marshalled size of the effect's
  * matrices type, and a parameter buffer when the effect has parameters. It also allocates a
- * matching DataStream for each buffer. SetMatrixData and SetParameterData marshal a struct into
+ * matching DataStream for each buffer. Both sizes are rounded up to a multiple of 16 bytes and
+ * the streams start out zeroed, so a struct of any other size is followed by zero padding.
+ * SetMatrixData and SetParameterData marshal a struct into
  * that stream and point the public DataBox at it. The buffers use Default usage with no CPU
  * access, so the CPU cannot map them.
  */
@@ -32,9 +34,10 @@
         public HLSLShader(Effect effect, Device d3dDevice)
         {
             Techniques = new Dictionary<string, HLSLTechnique>();
+            int matricesSize = GetConstantBufferSize(effect.Matrices.GetType());
             MatrixBuffer = new Buffer(
                 d3dDevice,
-                Marshal.SizeOf(effect.Matrices.GetType()),
+                matricesSize,
                 ResourceUsage.Default,
                 BindFlags.ConstantBuffer,
                 CpuAccessFlags.None,
@@ -42,29 +45,18 @@
                 0);
 
             // Resource DataStream
-            this.matricesStream = new DataStream(
-                Marshal.SizeOf(effect.Matrices.GetType()),
-                true,
-                true);
+            this.matricesStream = CreateStagingStream(matricesSize);
 
             this.MatricesBox = new DataBox(this.matricesStream.DataPointer);
 
             if (effect.Parameters != null)
             {
                 Type parameterType = effect.Parameters.GetType();
-                int byteSize = Marshal.SizeOf(parameterType);
-                // Direct3D 11 requires constant buffer sizes to be multiples of 16 bytes. A
-                // 36-byte parameter struct leaves a remainder of 4 and throws, while a 48-byte one
-                // passes.
-                if (byteSize % 16 != 0)
-                {
-                    string message = "Error: Windows.Adapter.HLSLShader.cs - > SizeInBytes should be divisible by 16";
-                    throw new ArgumentException(message);
-                }
+                int parametersSize = GetConstantBufferSize(parameterType);
 
                 this.ParameterBuffer = new Buffer(
                     d3dDevice,
-                    Marshal.SizeOf(parameterType),
+                    parametersSize,
                     ResourceUsage.Default,
                     BindFlags.ConstantBuffer,
                     CpuAccessFlags.None,
@@ -72,10 +64,7 @@
                     0);
 
                 // Resource DataStream
-                this.parametersStream = new DataStream(
-                    Marshal.SizeOf(effect.Parameters.GetType()),
-                    true,
-                    true);
+                this.parametersStream = CreateStagingStream(parametersSize);
 
                 this.ParametersBox = new DataBox(this.parametersStream.DataPointer);
             }
@@ -99,5 +88,26 @@
             this.ParametersBox.RowPitch = 0;
             this.ParametersBox.SlicePitch = 0;
         }
+
+        // Direct3D 11 requires constant buffer sizes to be multiples of 16 bytes, so other sizes
+        // are rounded up: a 36-byte struct gets a 48-byte buffer, while a 48-byte one stays at 48.
+        private static int GetConstantBufferSize(Type dataType)
+        {
+            const int registerSize = 16;
+            int byteSize = Marshal.SizeOf(dataType);
+            int remainder = byteSize % registerSize;
+
+            return remainder == 0 ? byteSize : byteSize + registerSize - remainder;
+        }
+
+        // Marshalling a struct writes only its own bytes, while a full upload reads as many bytes
+        // as the buffer holds. Clearing the memory once keeps the padding after the struct at zero.
+        private static DataStream CreateStagingStream(int sizeInBytes)
+        {
+            DataStream stream = new DataStream(sizeInBytes, true, true);
+            Marshal.Copy(new byte[sizeInBytes], 0, stream.DataPointer, sizeInBytes);
+
+            return stream;
+        }
     }
 }
